Once a background colour blend from Splash or SplashToMain is running, it keeps going whatever happens next. Switching to Pause, Settings or another screen, or hiding the menu, before the blend finishes leaves it to overwrite the new colour frame by frame, so the screen ends up with the splash or main-menu colour. Callers currently have to reset the tick counter themselves. A new screen's colour, or hiding the menu, should end any pending blend.

The background blend runs on a single counter, mBcgAnimTicksLeft. blendBcg sets it, and Update lowers it by one on each paused frame, adding mBcgColorSteps to mBcgColorCurrent and writing the result into the shared background material. The screen methods that set a colour directly only call SetColor on that material. Nothing stops a blend that is still in progress, so on the next paused frame Update writes its own mBcgColorCurrent over the new colour and keeps doing so until the counter reaches zero. Hide has the same gap. It writes mGame.mShadowColor, but a counter that is still above zero only pauses while the game is unpaused and picks up again on the next pause. GUIManager clears mBcgAnimTicksLeft by hand at one point, which is a workaround for exactly this.

Here is a concrete case. SplashToMain starts a 30-frame blend. After 10 paused frames Pause() is called, and it sets the pause colour. On the next frame Update counts down to 19 and writes the splash colour plus 11 steps, which is about 11/30 of the way to the main-menu colour. Twenty frames later the pause screen shows the main-menu colour. With the fix, the pause colour stays.

I want every colour-setting screen to cancel the blend without touching all seven call sites. They all run clean() right after setting their colour, and Update cannot run in between, so the cancel goes into clean() next to the existing mUnitToTween reset. Both lines stop the old screen's animation before new state is built. Its doc comment has to mention this. A helper that both writes the colour and cancels would be neater, but it would mean rewriting every screen method for the same result. Checking in Update whether the material still holds the colour the blend last wrote depends on GetColor returning exactly what SetColor stored, and that is not reliable across colour spaces.

This brings two other changes. Splash currently calls blendBcg before clean(), so it would now cancel its own blend. It has to call clean() first and blend afterwards, and its comment needs updating. Hide does not call clean() at all, so it zeroes the counter itself, next to where it writes mGame.mShadowColor. SplashToMain leaves clean() out, so it still blends over whatever is on screen. MainMenu is probably called before SplashToMain, so MainMenu's clean() cancels any leftover Splash blend and SplashToMain then starts a new one, with the same visible result as today. If some path calls SplashToMain before MainMenu, the transition would now be cut short, and that ordering should be confirmed. The manual reset in GUIManager still compiles and now does nothing extra.

A test should start SplashToMain and step a few paused frames. It should then call Pause() and check that the material keeps the pause colour over the following 30 frames and that mBcgAnimTicksLeft reads 0. A second case should call Splash() and confirm that mBcgAnimTicksLeft is 30 right afterwards. A third should call Hide() during a blend, pause again, and confirm that mGame.mShadowColor is never overwritten.

@@ -299,11 +299,15 @@
 	/// <summary>
 	/// Destroys each unit's body, shadow and header objects after mGame.ClearGO, then empties both
 	/// lists. The screen methods that spawn units call it first so screens do not share units.
+	/// It also stops any background blend still running, so the colour a screen has just set is
+	/// not overwritten by the old blend on the following frames.
 	/// </summary>
 	void clean()
 	{
 		// Cleared first so FixedUpdate stops touching objects about to be destroyed.
 		mUnitToTween = null;
+		// A screen that wants a blend must start it after calling clean.
+		mBcgAnimTicksLeft = 0;
 
 		foreach (sUnit unit in mUnits)
 		{
@@ -486,9 +490,9 @@
 	public void Splash()
 	{
 		// Blends from black over 30 frames; clean leaves no units, so only the background
-		// animates.
+		// animates. The blend starts after clean, which would otherwise cancel it.
+		clean();
 		blendBcg(Color.black, mMenuColors[(int)E_MenuColors.Splash], 30);
-		clean();
 		
 		mMenuParent.SetActive(true);
 	}
@@ -600,6 +604,10 @@
 	{
 		mMenuParent.SetActive(false);
 
+		// Stops any pending blend so it cannot resume over the game background or a later
+		// screen colour once the game is paused again.
+		mBcgAnimTicksLeft = 0;
+
 		// Hiding also sets the background to mGame.mShadowColor.
 		if (mData.details() != Data.E_Details.None)
 			mGame.mBackgroundMat.SetColor("_BcgColor", mGame.mShadowColor);
